When a resource spawner is set up wrongly, the failure tells you almost nothing. A `resourceList` with fewer than three prefabs, a missing manager, or a prefab whose first child lacks `charaBase` all end in a bare index or null-reference exception. None of these names the spawner or the prefab at fault. There is also no way to watch which resource is rolled, where it lands, or how close the spawner is to its quota.

I want clear error messages that name the spawner and the setting that is wrong. I also want optional per-spawn logging that is off by default. Spawning behaviour must stay exactly as it is.

The spawner's whole job is to roll a number, turn it into an index into `resourceList`, instantiate that prefab at a random spot around itself, and hand it to `iMainManager`. Each of those steps assumes something about the setup. `Start` calls `spawnExe` `spawnSuuMax` times, and `Update` calls it again every `inputSpawnTime` seconds while `spawnSuu` is below the quota.

`spawnExe` picks index 0 when `a < 0.1f`, 1 when `a < 0.4f`, otherwise 2. It indexes `resourceList` with that value without looking at the list. It then takes `transform.GetChild(0).GetComponent<charaBase>()` from the clone and writes to it. After that it calls `iMainManager.simulationList_setMap`.

Any of these can be missing in the scene. When one is, Unity reports a generic exception. The message does not say which of possibly many spawners failed, nor which prefab was at fault. `resourceSpawnManager` keeps a whole list of these spawners, so "which one" is a real question.

The first piece is a one-time setup check run at the top of `Start`, before the spawn loop. It logs an error with the spawner as context object, so clicking the message selects it in the editor. It checks that `resourceList` exists and has at least three entries, and that none of the first three are empty. It checks that `iMainManager` is set. It also warns when `inputSpawnTime` is zero or negative. In that case `Update` resets `spawnTime` to that value and spawns on every frame until the quota is reached. That is almost certainly a mistake, though not an error.

I deliberately do not turn these checks into early returns. The task is diagnostics, and skipping spawns would change what the spawner does and what `spawnSuu` ends up at. The spawn test relies on `spawnSuu` reaching 1 for a correctly configured spawner. That path stays untouched, and a broken setup still throws exactly where it does today. The difference is that a readable message now comes first.

The second piece lives inside `spawnExe`, right after `Instantiate`. I check whether the clone has a child and whether that child carries `charaBase`. If not, I log the prefab's name together with the spawner's name just before the existing line fails. The check is a `childCount` test plus the same `GetChild(0).GetComponent<charaBase>()` call the next line already makes. It costs one extra component lookup per spawn, and after the `spawnSuuMax` spawns in `Start`, `Update` spawns at most once every `inputSpawnTime` seconds, 5 by default. The existing comment about the first child stays true, so it stays as is.

The third piece is optional tracing behind a new public bool that defaults to false. Nothing is printed unless someone ticks it in the inspector. When it is on, each spawn logs the roll `a`, the chosen index and the final world position before instantiating. After `spawnSuu` is incremented it logs the running count against `spawnSuuMax`. Logging the roll next to the index makes it easy to check the 10/30/60 weighting by eye. Logging the position shows whether `posMaxSise` and the spawner's own position give the spread the designer expected. I considered logging from `Update` instead, but `Start` also spawns through `spawnExe`. Logging inside `spawnExe` covers both paths with one set of lines.

Two examples. A spawner whose `resourceList` has two prefabs rolls `a = 0.7`, which gives index 2. Today it throws an out-of-range exception with no context. With the check, `Start` first logs "resourceList needs 3 entries but has 2" with the spawner's name, and then the same exception follows. A correctly set spawner with tracing on that rolls `a = 0.25` logs "spawn roll 0.25 -> resourceList[1] at (…)" and then "spawned 1/N". With tracing off it prints nothing, as today.

A test should pin down that a valid spawner with tracing off still ends with `spawnSuu` equal to its quota and logs nothing. A spawner with too short a list should produce the setup error. The field name and its false default are the only new surface a caller sees. No existing member changes.

@@ -25,6 +25,7 @@
     #region ゲームループ
     private void Start()
     {
+        checkSetting();
         for (int i = 0; i < spawnSuuMax; i++)
         {
             spawnExe();
@@ -46,6 +47,34 @@
     #endregion ゲームループ
     public float posMaxSise = 100;
     public float inputSpawnTime = 5.0f;
+    //生成ごとのログを出すか
+    public bool spawnLog = false;
+    //設定の確認、不備があればエラーログを出す
+    private void checkSetting()
+    {
+        if (resourceList == null || resourceList.Count < 3)
+        {
+            Debug.LogError(name + ": resourceList needs 3 entries but has " + (resourceList == null ? "none" : resourceList.Count.ToString()), this);
+        }
+        else
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (resourceList[i] == null)
+                {
+                    Debug.LogError(name + ": resourceList[" + i + "] is empty", this);
+                }
+            }
+        }
+        if (iMainManager == null)
+        {
+            Debug.LogError(name + ": iMainManager is not set", this);
+        }
+        if (inputSpawnTime <= 0)
+        {
+            Debug.LogWarning(name + ": inputSpawnTime is " + inputSpawnTime + ", resources will respawn every frame", this);
+        }
+    }
     public void spawnExe()
     {
         // The position is random in a square of side posMaxSise centred on this spawner; with 100,
@@ -72,14 +101,26 @@
         }
 
 
+        if (spawnLog)
+        {
+            Debug.Log(name + ": spawn roll " + a + " -> resourceList[" + exeSpawnResourceNo + "] at " + lastSpawnPos, this);
+        }
         GameObject resourceObj1 = Instantiate(resourceList[exeSpawnResourceNo], lastSpawnPos, transform.rotation);
         // The prefab's first child must carry charaBase.
+        if (resourceObj1.transform.childCount == 0 || resourceObj1.transform.GetChild(0).GetComponent<charaBase>() == null)
+        {
+            Debug.LogError(name + ": prefab " + resourceList[exeSpawnResourceNo].name + " has no charaBase on its first child", this);
+        }
         resourceObj1.transform.GetChild(0).GetComponent<charaBase>().spawnBase = this;
         resourceObj1.transform.SetParent(transform);
 
         iMainManager.simulationList_setMap(resourceObj1);
 
         spawnSuu += 1;
+        if (spawnLog)
+        {
+            Debug.Log(name + ": spawned " + spawnSuu + "/" + spawnSuuMax, this);
+        }
     }
 
     public void setPlayer(Transform player)
